The integer WCDMA settings (measurement interval, measurement offset and MICH code channel) each have a query handler and a set handler. All six spell out the same extension lookup, error entry and, for queries, the same fallback. The reason the fallback must be a boxed int is explained in only one of them. A future change to the lookup or to error reporting has to be repeated six times and can easily drift. Please have these handlers share one definition of that behaviour. Commands, replies, error codes, message texts and fallback values must stay exactly as they are.

I start with what the six integer handlers do today. Each opens a try, walks from GetVsa through Measurements[0] to the WCDMA MeasurementExtension, and then either returns one int property or assigns the incoming value to it. If anything in that chain throws, the catch calls InsertSystError with ErrorCodes.UnhandledException, a fixed prefix plus the exception message, and fullText. The queries then return GetUndefinedValue(typeof(int)) cast to int. The only thing that differs from one setting to the next is the property: MeasurementInterval, MeasurementOffset or MichCodeChannel.

So one decision, how an integer WCDMA setting is read or written and what happens when that fails, is written out three times for reading and three times for writing. Nothing misbehaves because of it now. The cost shows up at the next change: someone who adjusts the lookup or the wording of the error entry has to find every copy, and a missed one still compiles and looks normal. The symptom would be one setting reporting failures differently from its neighbours, which is hard to notice from the remote side.

There is already a small sign of that drift in the comments. The interval query explains that the fallback is requested for typeof(int) and that a boxed value of any other numeric type would fail to unbox and throw from within the catch. The offset query and the MICH channel query depend on exactly the same cast and say nothing about it. That remark belongs to the behaviour, not to one of its users, so I want it to sit where the cast is made once.

My plan is two private methods, ReadWcdmaInteger and WriteWcdmaInteger, each holding the try, the catch and the error entry, and each taking the property access as a delegate. Below them sits ResolveWcdmaExtension, which contains the lookup chain. A handler then shrinks to one statement that says which property it is about. The intercepted methods keep their names, attributes and signatures, because those are what the command dispatch and any direct caller rely on.

The obvious smaller step is to pull out only the lookup chain and leave the try and catch in every handler. I don't think that goes far enough. The chain is one long expression, but the error entry and the fallback are the parts most likely to be revised, and they would still exist six and three times. Going the other way, reflection on a property name passed as a string would remove the delegates, but it would give up compile-time checking, and an exception from the property would arrive wrapped, so the message in the error entry would change. A typed delegate avoids both problems.

I keep the two methods specific to int on purpose. Reading takes a Func that returns int, and writing takes the int together with an Action that receives the extension and the value. The signatures then state what they are for, and the cast in the fallback stays the concrete (int) it is today. A generic version could probably serve settings of other types, but that would be a wider decision about handlers I am not touching here, and it can be made later without disturbing these six.

The text query for MimoFrequencyOffsetModel stays as it is. Its error entry uses a different prefix, "Unable to set ~ARGNAME~: ", and its failure reply is the literal word error instead of an undefined value. Folding it into the same path would either change what a client reads or need extra parameters just to preserve the difference. Neither is worth it for one method, so the shared methods simply go after it.

The most important detail is where the delegate runs. Both the lookup and the property access must happen inside the try, or a failure that is recorded today would escape to the caller. In ReadWcdmaInteger the expression read(ResolveWcdmaExtension()) is evaluated wholly inside the try, and WriteWcdmaInteger does the same with its write delegate. A throw from GetVsa, from the index, from the extension lookup or from the property itself therefore still reaches the same catch.

A null extension deserves a separate thought. Today, if GetMeasurementExtension returned null, the property access on that null would throw NullReferenceException inside the try. With the new shape the null is handed to the delegate and the property access inside the lambda throws the same exception, still within the try. I deliberately add no null check, because that would replace the recorded message with a different one, and the texts are supposed to stay put.

A concrete success case: _SENSe_WCDMa_TIME_INTerval is called with fullText ":WCDMa:TIME:INTerval 4", argText "4" and value 4. Under the present lines the extension is looked up and its MeasurementInterval is assigned 4. Under the new lines WriteWcdmaInteger receives the same fullText and 4, looks the extension up, and the lambda assigns 4 to MeasurementInterval. If the property accepts the value, InsertSystError is not called in either version.

A failing case: suppose the offset query runs with fullText ":WCDMa:TIME:OFFSet?" and the lookup throws an exception whose message is "no measurement". Today the entry is UnhandledException with "Failed to get property: no measurement" and that fullText, and the reply is whatever GetUndefinedValue supplies for int. Afterwards ReadWcdmaInteger builds the same code, the same text and the same third argument, and returns the same fallback. Only ex.Message is used, so the deeper call stack never becomes visible.

The lookup must also stay fresh on each call. It would be tempting to hold on to the extension now that there is one place that fetches it, but then a write could land on an extension belonging to a measurement that is no longer at index 0. ResolveWcdmaExtension therefore stores nothing and repeats the chain every time, exactly as the handlers do now, and its comment says so.

On compatibility, the example host and the test session both construct VsaApp with no arguments, and that keeps working because I add no constructor and touch no public signature. The new methods are private and carry no Intercept attribute, so the framework probably ignores them when it collects handlers. Since the class is partial, it still has to be checked that no other part already declares one of the three names; a clash would show up as a compile error, not as a change at run time. Func and Action come from the System namespace.

For tests, the mistake this shape invites is a lambda that names the wrong property, for example the offset query reading the interval. I would give the three settings distinct values, read each one back through its own query, and also check the properties on the extension directly so that two matching mistakes cannot cancel out. Then, with the lookup made to throw, each query should leave exactly one error entry with the "get" wording and return the undefined int, and each setter should leave exactly one entry with the "set" wording and let nothing escape.

@@ -547,17 +547,7 @@
 	[RelatedCommand("Agilent.SA.Vsa.Wcdma.Interfaces.MeasurementExtension.get_MeasurementInterval", "-")]
 	public int _SENSe_WCDMa_TIME_INTervalQuery (string fullText)
 	{
-        try
-        {
- 			return GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.Wcdma.MeasurementExtension>().MeasurementInterval;
-        }
-		catch (Exception ex)
-		{
-			InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-			// The fallback is requested for typeof(int) and cast to int. A boxed value of any
-			// other numeric type would fail to unbox and throw from within the catch.
-			return (int)GetUndefinedValue(typeof(int));
-		}
+		return ReadWcdmaInteger(fullText, extension => extension.MeasurementInterval);
 	}
 	/// <summary>
 	/// No range check happens here. Any bounds on MeasurementInterval are enforced only by its
@@ -567,14 +557,7 @@
 	[RelatedCommand("Agilent.SA.Vsa.Wcdma.Interfaces.MeasurementExtension.set_MeasurementInterval", "-")]
 	public void _SENSe_WCDMa_TIME_INTerval (string fullText, string argText, int value)
 	{
-        try
-        {
-			GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.Wcdma.MeasurementExtension>().MeasurementInterval = value;
-        }
-		catch (Exception ex)
-		{
-			InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-		}
+		WriteWcdmaInteger(fullText, value, (extension, number) => extension.MeasurementInterval = number);
 	}
 	/// <summary>
 	/// Query for MeasurementOffset, with the same int fallback as the interval query.
@@ -583,15 +566,7 @@
 	[RelatedCommand("Agilent.SA.Vsa.Wcdma.Interfaces.MeasurementExtension.get_MeasurementOffset", "-")]
 	public int _SENSe_WCDMa_TIME_OFFSetQuery (string fullText)
 	{
-        try
-        {
- 			return GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.Wcdma.MeasurementExtension>().MeasurementOffset;
-        }
-		catch (Exception ex)
-		{
-			InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-			return (int)GetUndefinedValue(typeof(int));
-		}
+		return ReadWcdmaInteger(fullText, extension => extension.MeasurementOffset);
 	}
 	/// <summary>
 	/// Writes MeasurementOffset unchanged, with no conversion or scaling in this layer.
@@ -600,14 +575,7 @@
 	[RelatedCommand("Agilent.SA.Vsa.Wcdma.Interfaces.MeasurementExtension.set_MeasurementOffset", "-")]
 	public void _SENSe_WCDMa_TIME_OFFSet (string fullText, string argText, int value)
 	{
-        try
-        {
-			GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.Wcdma.MeasurementExtension>().MeasurementOffset = value;
-        }
-		catch (Exception ex)
-		{
-			InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-		}
+		WriteWcdmaInteger(fullText, value, (extension, number) => extension.MeasurementOffset = number);
 	}
 	/// <summary>
 	/// Returns the MICH channel number as int. It is independent of the MICH enable flag read
@@ -617,15 +585,7 @@
 	[RelatedCommand("Agilent.SA.Vsa.Wcdma.Interfaces.MeasurementExtension.get_MichCodeChannel", "-")]
 	public int _SENSe_WCDMa_ADVanced_MICH_CHANnelQuery (string fullText)
 	{
-        try
-        {
- 			return GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.Wcdma.MeasurementExtension>().MichCodeChannel;
-        }
-		catch (Exception ex)
-		{
-			InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-			return (int)GetUndefinedValue(typeof(int));
-		}
+		return ReadWcdmaInteger(fullText, extension => extension.MichCodeChannel);
 	}
 	/// <summary>
 	/// Writes MichCodeChannel. Whether the value makes sense is decided by the property, and a
@@ -635,14 +595,7 @@
 	[RelatedCommand("Agilent.SA.Vsa.Wcdma.Interfaces.MeasurementExtension.set_MichCodeChannel", "-")]
 	public void _SENSe_WCDMa_ADVanced_MICH_CHANnel (string fullText, string argText, int value)
 	{
-        try
-        {
-			GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.Wcdma.MeasurementExtension>().MichCodeChannel = value;
-        }
-		catch (Exception ex)
-		{
-			InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-		}
+		WriteWcdmaInteger(fullText, value, (extension, number) => extension.MichCodeChannel = number);
 	}
 	/// <summary>
 	/// ArgDetail on the return value names the MimoImpairmentModel type from the Wcdma Interfaces
@@ -668,5 +621,53 @@
 			return "error";
 		}
 	}
+	/// <summary>
+	/// Shared body of the int-valued queries. The handler only names the property to read.
+	/// </summary>
+	/// <param name="fullText">The command as received, recorded with any error.</param>
+	/// <param name="read">Reads the property from the extension it is given.</param>
+	/// <returns>The property value, or the undefined int after a failure.</returns>
+	private int ReadWcdmaInteger (string fullText, Func<Agilent.SA.Vsa.Wcdma.MeasurementExtension, int> read)
+	{
+		try
+		{
+			// Both the lookup and the read run inside the try, so a missing measurement or
+			// extension is reported the same way as a failing property.
+			return read(ResolveWcdmaExtension());
+		}
+		catch (Exception ex)
+		{
+			InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+			// The fallback is requested for typeof(int) and cast to int. A boxed value of any
+			// other numeric type would fail to unbox and throw from within the catch.
+			return (int)GetUndefinedValue(typeof(int));
+		}
+	}
+	/// <summary>
+	/// Shared body of the int-valued setters. The value is passed on unchecked; any bounds are
+	/// enforced by the property, and a rejection becomes an error entry.
+	/// </summary>
+	/// <param name="fullText">The command as received, recorded with any error.</param>
+	/// <param name="value">The typed value to write.</param>
+	/// <param name="write">Writes the value to the extension it is given.</param>
+	private void WriteWcdmaInteger (string fullText, int value, Action<Agilent.SA.Vsa.Wcdma.MeasurementExtension, int> write)
+	{
+		try
+		{
+			write(ResolveWcdmaExtension(), value);
+		}
+		catch (Exception ex)
+		{
+			InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+		}
+	}
+	/// <summary>
+	/// Looks the extension up on every call and keeps no reference to it, so each access reaches
+	/// whatever measurement sits at index 0 at that moment. Failures are left to the caller's catch.
+	/// </summary>
+	private Agilent.SA.Vsa.Wcdma.MeasurementExtension ResolveWcdmaExtension ()
+	{
+		return GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.Wcdma.MeasurementExtension>();
+	}
 }
 }
